When a vertex deletion does not go through, Execute just returns false and nothing records why. The layer may have refused, or the deletion may have been rolled back because it broke the geometry, and the validity errors that were found are thrown away. Deletions on already invalid layers also pass unchecked without a word. Please make these outcomes diagnosable from trace output, without changing what the action does or returns.

Execute can say no in two ways that look identical from outside. Either the layer's own DeleteVertex returns false, or the deletion works but IsGeometryValidAndTryFix then reports something other than GeometryValidityErrors.None and the action calls Undo. Both validity calls are compared with None on the spot, so the value naming the actual problem is lost immediately. There is also a third quiet case: if the geometry is invalid beforehand, geomInvalidBefore short-circuits the second check and the deletion is accepted without validation.

I want each of these three outcomes to leave one message carrying the layer, the vertex index and the validity value. To do that I keep the two results in locals, errorsBefore and errorsAfter, rather than calling the check again for the message. The name says it also tries to fix the geometry, so an extra call might alter the layer. The second check must also still be skipped when the first finds errors, which is why the already-invalid case gets its own branch returning true. For output I use Trace from System.Diagnostics, because it needs nothing beyond the standard library and leaves the destination to whatever listeners the application configures. Throwing or showing a message box would be more visible, but either would change what callers experience.

Take vertex 3 on a layer that is valid at first and becomes invalid once the vertex is gone. Today the result is a rollback and false, with no output. With the change it is still a rollback and false, preceded by a warning that deleting vertex 3 leaves the layer invalid, with the reported errors in brackets. If the layer refuses vertex 3 instead, the result is again false, but the warning says the layer did not delete it and gives the validity found before the attempt. An ordinary deletion on a valid layer stays silent, so routine editing does not flood the trace.

I write the rollback warning before Undo, so the cause survives even if restoring the state fails. The already-invalid case is information rather than a warning, since the action does succeed there. Some overlays throw NotSupportedException from DeleteVertex; such an exception still propagates as it does now and gets no message from here. Two things need checking: how the layer prints through ToString, which probably gives a name but may only give the type, and that the build defines TRACE, because the calls are compiled out otherwise.

A test should attach a trace listener and use a fake geometry layer. It should pin down one warning and false for a refusal, one warning with the after-value plus a restored state for a rollback, one information message and true for a layer invalid beforehand, and nothing for a clean deletion. It should also count the validity calls: one for a refusal or an already invalid layer, two otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ControlLayerManagement.Models;
 using ScriptableActions;
 using CommonLib;
@@ -53,13 +54,31 @@
       _geometryState = _geometryLayer.GetGeometryState();
       // check geometry validity before the edit occurs
       // if it's already invalid we don't have to do further checks
-      bool geomInvalidBefore = _geometryLayer.IsGeometryValidAndTryFix() != GeometryValidityErrors.None;
+      GeometryValidityErrors errorsBefore = _geometryLayer.IsGeometryValidAndTryFix();
       // make an alteration
       if (!_geometryLayer.DeleteVertex(_vertexIndex))
+      {
+        Trace.TraceWarning(
+          "DeleteVertex: layer '{0}' did not delete vertex {1} (validity before the attempt: {2}).",
+          _layer, _vertexIndex, errorsBefore);
         return false;
+      }
+      if (errorsBefore != GeometryValidityErrors.None)
+      {
+        // the deletion is accepted unchecked, so leave a record of it
+        Trace.TraceInformation(
+          "DeleteVertex: vertex {1} deleted from layer '{0}', which was already invalid ({2}); the result is not checked.",
+          _layer, _vertexIndex, errorsBefore);
+        return true;
+      }
       // check the new validity
-      if (!geomInvalidBefore && (_geometryLayer.IsGeometryValidAndTryFix() != GeometryValidityErrors.None))
+      GeometryValidityErrors errorsAfter = _geometryLayer.IsGeometryValidAndTryFix();
+      if (errorsAfter != GeometryValidityErrors.None)
       {
+        // report before the rollback, so the cause is kept even if restoring the state fails
+        Trace.TraceWarning(
+          "DeleteVertex: deleting vertex {1} leaves layer '{0}' invalid ({2}); rolling back.",
+          _layer, _vertexIndex, errorsAfter);
         // if it was valid before and now is not valid, undo
         Undo();
         // The rollback happens before false is returned, so the layer is left as it was before
